The number spinner takes a decimal-places setting in SetParams and Init and hands it back from GetParams, but nothing uses it. The text shows as many digits as the value happens to have, typed numbers keep every digit the user enters, and arrow steps can land between the digits the control is meant to have. A spinner set to one decimal place can therefore show and return 2.345. The setting should decide both the precision of the value and the digits shown, in every way the value arrives, while the range still holds.

The class stores decimalPlaces in m_DecimalPlaces in SetParams and returns it in GetParams, and no other code reads it. ValueToText falls back to dec.ToString("0.############") when no convertor supplies a text, so the shown digits depend on the value alone. Commit accepts any decimal that parses and lies between m_Min and m_Max. Spin rounds only to the m_Step grid and then clamps. SetParams clamps the initial value but leaves its digits alone. The parameter has no effect anywhere.

Callers do pass real values. The delay spinner is set up with increment 0.1, step 0.01 and one decimal place, and the frequency offset spinner also passes one place. Take a delay of 2.345 handed to Init. Today the control stores 2.345, shows "2.345", and GetValue returns 2.345. One press of the up arrow gives 2.345 + 0.1 = 2.445. Divided by 0.01 that is 244.5, which Math.Round takes to 244 under banker's rounding, so the value becomes 2.44 and shows "2.44". The caller asked for one place and gets three, then two.

I want a single rule that every path uses. I add two small private helpers. RoundToPlaces rounds a value to the effective number of places with MidpointRounding.AwayFromZero, because users expect 2.35 to become 2.4 and not 2.4 on one input and 2.2 on another, which is what banker's rounding would do. FitToRange clamps to m_Min..m_Max, rounds, and then corrects the case where rounding has pushed the value back outside a bound. In hexadecimal mode the effective count is zero, since the hex text is a whole number anyway. A small property returns that effective count so neither helper has to repeat the check.

Bounds that are not on the decimal grid need care. With min 0.04 and one place, a value of 0.04 rounds to 0.0, which is below the minimum. FitToRange then adds one unit of 10 to the power of minus places, built with the decimal constructor from a scale byte, and gets 0.1. Because the value was clamped before rounding, and rounding moves it by at most half a unit, one unit in the opposite direction always reaches the next grid point inside the bound. The upper bound works the same way. If the range is narrower than one unit and holds no grid point, the final clamp keeps the bound itself. In that case the value is in range but not on the grid. I prefer that to breaking the range promise.

Math.Round throws for more than 28 decimal places, so SetParams now clamps decimalPlaces to 0..28 through a constant. A caller that passes an out-of-range count gets the clamped number back from GetParams. Every value a caller passes today is inside that range, so nothing changes for them. SetParams also has to store the places before it fits the value, so the assignment moves above the m_Value line.

The text follows the same rule. The default format becomes "F" followed by the place count, formatted with CultureInfo.CurrentCulture. The old custom format also used the current culture, and the parse in Commit uses it too, so the decimal separator stays consistent between display and parsing. The "F" format writes no group separators, which NumberStyles.Number would accept anyway. Convertors still get the first chance at the text. They now receive a value that is already rounded, so an edit convertor no longer has to deal with stray digits.

Commit changes shape only a little. It still drops unreadable text and text outside m_Min..m_Max, and the class summary promises that, so the range check stays on the typed number itself. A number in range goes through FitToRange, and only if the result differs from m_Value is it proposed through Take. Otherwise ShowValue puts the normal text back. With one place and a current value of 2.3, typing "2.31" rounds to 2.3, which is no change. The box shows "2.3" again and no event fires, which matches the rule that an unchanged value raises nothing. Typing "2.36" proposes 2.4.

The comparison of the raw text with m_ShownText at the top of Commit still works. ShowValue stores exactly the string it writes, now in the fixed format. An untouched box therefore still returns early and never proposes anything.

In Spin I replace the final clamp with FitToRange. The step rounding stays as it is, and the result is then kept in range and put on the decimal grid. In the delay example the value from Init is now 2.3, shown "2.3". The up arrow gives 2.4, the step grid leaves it at 2.40, and FitToRange rounds that to 2.4. A step of 0.1 with zero places would snap 0.1 to 0, which leaves the value unchanged and proposes nothing. That comes from a contradictory setup and is no worse than today.

SetValue is the one place where I deliberately do not add range handling. Today it stores whatever it gets and never clamps, and callers feed it stored settings directly. Clamping there would change which value GetValue returns for out-of-range input. So SetValue only rounds to the places, and a doc comment now states that the range is not enforced there. For whole-number callers with zero places this changes nothing. In hex mode a fractional value passed to SetValue is now rounded instead of being truncated by Decimal.ToInt64 when shown. Both the display and the stored value agree on that.

RoundToPlaces also turns a result that compares equal to zero into a plain 0. A rounded tiny negative number such as -0.04 could otherwise keep a sign bit in the decimal and might print a minus sign before zero. Assigning the literal removes any doubt.

One visible effect needs to be stated plainly. A spinner set up with one place for a whole-number quantity now shows "5.0" where it showed "5". The max-iterations spinner is probably such a case. That is what its parameters ask for, and the caller should pass zero places if it wants whole numbers. I will mention this rather than quietly keep the old look. Values that already fit the grid keep their number exactly, so GetValue still returns the same decimal for them.

A test should pin down several things. With one place, Init with 2.345 gives GetValue 2.3 and text "2.3". One up arrow with increment 0.1 gives 2.4. Typing "2.36" and pressing Enter proposes 2.4, and typing "2.31" proposes nothing. With min 0.04 and max 1 at one place, SetParams with value 0.04 yields 0.1. With zero places the text of 5 stays "5". A decimalPlaces of 40 must not throw, and GetParams must report 28. In hex mode, hex text still parses and shows the same values as before.

@@ -10,6 +10,9 @@
 	/// leaving the control) and carries the proposed value as a decimal; typed text outside the
 	/// range is dropped. Not accepted, the old value is shown again. Values set by code raise
 	/// nothing.
+	/// Values are kept to the given number of decimal places (none in hexadecimal mode): typed
+	/// numbers, arrow steps and values set by code are rounded to that precision, halves away
+	/// from zero, and the default text always shows exactly that many digits.
 	/// </summary>
 	public class EvdariaNumUpDown : EvdariaInputControl
 	{
@@ -34,6 +37,8 @@
 		private decimal m_Max = 100;
 		private decimal m_Value = 0;
 		private int m_DecimalPlaces = 0;
+		// The most digits after the point that decimal rounding supports.
+		private const int MaxDecimalPlaces = 28;
 		private DecToTextConvertor m_EditConvertor = null;
 		private DecToTextConvertor m_IdleConvertor = null;
 		private bool m_Editing = false;
@@ -52,6 +57,8 @@
 
 		/// <summary>
 		/// increment is the arrow step, step the grid the arrows keep the value on.
+		/// decimalPlaces is the precision of the value and of the default text; it is limited
+		/// to 0..28 and ignored in hexadecimal mode. value is kept in min..max and rounded.
 		/// </summary>
 		public void SetParams(decimal increment, decimal step, bool hexadecimal, decimal min, decimal max, decimal value, int decimalPlaces)
 		{
@@ -60,8 +67,8 @@
 			m_Hexadecimal = hexadecimal;
 			m_Min = min;
 			m_Max = max;
-			m_Value = Math.Max(min, Math.Min(max, value));
-			m_DecimalPlaces = decimalPlaces;
+			m_DecimalPlaces = Math.Max(0, Math.Min(MaxDecimalPlaces, decimalPlaces));
+			m_Value = FitToRange(value);
 			ShowValue();
 		}
 
@@ -88,15 +95,54 @@
 			SetParams(increment, step, hexadecimal, min, max, value, decimalPlaces);
 		}
 
+		/// <summary>
+		/// Sets the value without raising ValueChanged. It is rounded to the decimal places;
+		/// the range is not enforced here.
+		/// </summary>
 		public void SetValue(decimal value)
 		{
-			m_Value = value;
+			m_Value = RoundToPlaces(value);
 			ShowValue();
 		}
 
 		public decimal GetValue()
 		{
 			return m_Value;
+		}
+
+		/// <summary>
+		/// Number of digits kept after the decimal point; hexadecimal values are whole numbers.
+		/// </summary>
+		private int EffectivePlaces
+		{
+			get { return m_Hexadecimal ? 0 : m_DecimalPlaces; }
+		}
+
+		/// <summary>
+		/// Rounds to the decimal places, halves away from zero. A result of zero carries no sign.
+		/// </summary>
+		private decimal RoundToPlaces(decimal dec)
+		{
+			decimal r = Math.Round(dec, EffectivePlaces, MidpointRounding.AwayFromZero);
+			if (r == 0)
+				r = 0;
+			return r;
+		}
+
+		/// <summary>
+		/// Keeps the value inside min..max and rounds it to the decimal places. Where rounding
+		/// crosses a bound, the nearest value of that precision inside the range is taken; if
+		/// the range holds none, the bound itself is kept.
+		/// </summary>
+		private decimal FitToRange(decimal dec)
+		{
+			decimal unit = new decimal(1, 0, 0, false, (byte)EffectivePlaces);
+			decimal r = RoundToPlaces(Math.Max(m_Min, Math.Min(m_Max, dec)));
+			if (r < m_Min)
+				r += unit;
+			else if (r > m_Max)
+				r -= unit;
+			return Math.Max(m_Min, Math.Min(m_Max, r));
 		}
 
 		private string ValueToText(decimal dec)
@@ -107,7 +153,7 @@
 				return txt;
 			if (m_Hexadecimal)
 				return Decimal.ToInt64(dec).ToString("X");
-			return dec.ToString("0.############");
+			return dec.ToString("F" + m_DecimalPlaces.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
 		}
 
 		private void ShowValue()
@@ -122,15 +168,15 @@
 			decimal v = m_Value + direction * m_Increment;
 			if (m_Step > 0)
 				v = Math.Round(v / m_Step) * m_Step;
-			v = Math.Max(m_Min, Math.Min(m_Max, v));
+			v = FitToRange(v);
 			if (v != m_Value)
 				Take(v);
 		}
 
 		/// <summary>
-		/// Commits text the user typed: unreadable or out of range text is dropped, a new number
-		/// is proposed. Called on Enter and when the control loses the focus; does nothing if the
-		/// text is unchanged.
+		/// Commits text the user typed: unreadable or out of range text is dropped, a number in
+		/// range is rounded to the decimal places and proposed if that changes the value. Called
+		/// on Enter and when the control loses the focus; does nothing if the text is unchanged.
 		/// </summary>
 		public override void Commit()
 		{
@@ -147,10 +193,16 @@
 			}
 			else
 				ok = Decimal.TryParse(txt, NumberStyles.Number, CultureInfo.CurrentCulture, out v);
-			if (ok && v != m_Value && v >= m_Min && v <= m_Max)
-				Take(v);
-			else
-				ShowValue();
+			if (ok && v >= m_Min && v <= m_Max)
+			{
+				v = FitToRange(v);
+				if (v != m_Value)
+				{
+					Take(v);
+					return;
+				}
+			}
+			ShowValue();
 		}
 
 		private void Take(decimal v)
